The Columns dialog lists each column by its SourceName, and the property grid edits that same Column. But when the user changes SourceName in the grid, the list box keeps showing the old name for as long as the dialog stays open. After a rename the list no longer matches the columns, and a user with several columns can easily lose track of which entry they just edited. The list entry should show the new name as soon as the edit is committed. The selected column and the grid should stay as they are, so editing can continue without interruption.

The dialog fills lstColumns with the Column objects themselves, and DisplayMember is "SourceName". The list box reads that property to build each entry's text. When an entry is picked, lstColumns_SelectedIndexChanged hands the selected object to pgColumn.SelectedObject, so the grid writes straight into the caller's Column. Nothing is wired to the grid's own events, though. A change made in the grid never reaches the list box.

That is the cause of the stale text. A ListBox probably formats an item's text when the item goes into the native list, and it does not poll the object again afterwards. So after the user edits SourceName, the Column holds the new value while the list still shows the text formatted on insert. For example, take a column whose SourceName is "CustNo" and rename it to "CustomerNo" in the grid. Today the grid shows "CustomerNo" and the list still shows "CustNo", even after the user picks other entries and comes back. With the fix, the list shows "CustomerNo" as soon as the grid commits the value, and the entry stays selected.

The natural hook is the grid's PropertyValueChanged event. It fires once a value has actually been written to the selected object, so a cancelled or invalid edit in the grid does not trigger it. I wire it up in InitializeComponent in the pgColumn block, right after its ToolbarVisible line, using the same explicit delegate style that the designer code already uses.

In the handler I take the selected index and put the same Column object back in its place. I remove the item at that index and insert it again, which forces the list box to read SourceName afresh. I considered assigning the item to itself through the collection indexer. That looks lighter, but whether the list box redraws the text in that case depends on how it compares the old and new entries. For a rename that only changes letter case, it may decide nothing changed. Removing and inserting the item does not depend on that. BeginUpdate and EndUpdate around the swap keep the list from flickering.

Removing the selected item clears the selection, so SelectedIndexChanged fires. Setting SelectedIndex back to the same index fires it again. Each time, the current handler would push a new object into pgColumn.SelectedObject: first null, which empties the grid, then the same Column again. Reloading the grid in the middle of its own PropertyValueChanged event would collapse any expanded nested property and drop the grid's current row, right while the user is working in it. To avoid that I add a private bool, refreshingItem. The property handler sets it around the swap, and the selection handler returns early while it is set. The grid keeps the object it already shows, which is the same Column the list gets back. A try/finally makes sure the flag is cleared and EndUpdate runs even if the list throws during the swap.

I refresh on every property change, not only when the changed item is SourceName. The changed grid item can be a nested child of an expandable property, so testing the descriptor name would miss some cases or need more code. Re-inserting one entry is cheap, and it costs nothing visible when the text did not change. If the selected index is negative, which can happen only in an empty dialog where the grid has no object anyway, the handler does nothing.

Selection and the grid's object stay the same after a refresh. The index is restored explicitly, and the only object involved is the one already in the grid. The order of entries stays the same because the item goes back at the position it came from. The constructor is untouched, so an empty collection still leaves both the list and the grid empty, and the first column is still selected on open. OK and Cancel keep their present meaning. Cancel still does not undo edits. I leave that alone, since the caller hands the dialog a temporary collection and probably decides itself what to do with it after the dialog closes.

The file's header comment describes the dialog's behaviour in detail. I extend it with a sentence saying that the list follows renames, and I give the new handler a summary in the same style as the existing one. The designer region gets only the one event subscription line, written the way the designer would write it, so the form still opens in the designer.

A test should open the dialog on a collection of two columns, select the second, and change its SourceName through the grid. It should then check three things: the list entry at index 1 now shows the new name, index 1 is still selected, and the grid's SelectedObject is still the same Column instance. A second case should rename with a change of case only, such as "id" to "ID", and check that the list shows "ID". That pins down the reason the item is re-inserted rather than reassigned.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit each Column of a given collection: the list box shows the columns by
  * SourceName, and picking one hands that same object to the property grid, so every edit changes
- * it at once. OK and Cancel only set the dialog result, so Cancel does not undo edits already
- * made.
+ * it at once. When an edit is committed in the grid, the selected list entry is refreshed so a
+ * changed SourceName shows at once. OK and Cancel only set the dialog result, so Cancel does not
+ * undo edits already made.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 		private System.Windows.Forms.PropertyGrid pgColumn;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		/// <summary>
+		/// Set while the selected list entry is being re-inserted, so the grid is not reloaded.
+		/// </summary>
+		private bool refreshingItem = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -104,6 +109,7 @@
 			this.pgColumn.Size = new System.Drawing.Size(264, 264);
 			this.pgColumn.TabIndex = 3;
 			this.pgColumn.ToolbarVisible = false;
+			this.pgColumn.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.pgColumn_PropertyValueChanged);
 			// 
 			// btnOK
 			// 
@@ -154,8 +160,39 @@
 		/// </summary>
 		private void lstColumns_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// While the entry is being re-inserted the grid already holds the right column
+			if (refreshingItem)
+				return;
 			// Show the selected column's properties for editing
 			pgColumn.SelectedObject = lstColumns.SelectedItem;
+		}
+
+		/// <summary>
+		/// The list box formats an entry only when it is inserted, so after an edit the selected
+		/// Column is put back in its place to make the list show its current SourceName.
+		/// </summary>
+		private void pgColumn_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			int index = lstColumns.SelectedIndex;
+			if (index<0)
+				return;
+
+			object column = lstColumns.Items[index];
+			// Removing and inserting, rather than assigning the item to itself, makes sure the
+			// text is read again even when only the letter case of the name changed.
+			refreshingItem = true;
+			lstColumns.BeginUpdate();
+			try
+			{
+				lstColumns.Items.RemoveAt(index);
+				lstColumns.Items.Insert(index, column);
+				lstColumns.SelectedIndex = index;
+			}
+			finally
+			{
+				lstColumns.EndUpdate();
+				refreshingItem = false;
+			}
 		}
 		#endregion
 	}
